Near a reef lair in shallow water, marine snow shows up in the air above the sea. The flakes spawn in a tall box centred on the camera with no regard for the surface, and the box follows the world axes, so it is not even level with the local horizon. The sparks around a vessel just under the surface can break out the same way. Both effects should only ever spawn below sea level, and the snow slab should lie level wherever the lair sits on the body. In deeper water the effects should stay centred on the camera and the vessel, with unchanged size and density.

The snow emitter spawns flakes in a box of 36 by 22 by 36 metres, and each frame its transform is simply set to the camera position. Nothing there asks where the sea surface is. Half of the 22 metres lies above the camera, so the box pokes out of the water whenever the camera is less than 11 metres down, and flakes appear in open air. The spark emitter has the same flaw on a smaller scale: its sphere of radius 0.9 sits on the vessel's centre of mass, so it breaks the surface when that point is less than 0.9 metres deep.

There is a second cause beneath the first. Only the position of snowT is written, never its rotation, so the box's height runs along whatever axis the emitter was created with, which is probably world Y. On a spherical body the local vertical is rarely that axis. At a lair where it lies along world X, the 36 metre side stands upright and the box reaches 18 metres above the camera rather than 11. So a correction that only considers the 22 metre height would be right at one spot on the body and wrong elsewhere. The emitter has to be upright first, and only then does half the height mean anything.

I considered trimming the box at the surface, shrinking its scale as the camera rises. That packs the same emission into a smaller volume, so the snow would thicken near the surface unless the rate were scaled along with it. It also needs a guard against a zero or negative height when the camera comes up between checks. Sinking the whole volume by just the missing distance avoids both: the box keeps its size, the rate is left alone, and the density in the water stays even.

The placement therefore goes into one method, PlaceSubmerged, used by both emitters. It takes the point to follow and half the height of the spawn volume. It derives the local up direction from the body's centre, reads the altitude at the point through the same FlightGlobals.getAltitudeAtPos, and lowers the emitter by half the height plus a margin minus the depth, never by less than zero. Since the vertical is the real one and the emitter is turned to it, the top of the volume ends at the margin or deeper. Turning a sphere changes nothing for the sparks, so sharing the method costs them nothing.

I set the margin, SurfaceGap, to 0.5 metres. Both systems have noise enabled, with strength 0.08 for the snow and 0.15 for the sparks, so a particle born exactly at the surface could wander out of it. Half a metre gives some room without visibly detaching the sparks from the vessel. It is not a hard barrier over a particle's whole life: the snow also has a small gravityModifier whose pull follows the scene's gravity, and I leave that as it is. The promise is about where particles are born.

Take a camera 2 metres under water at a spot where local up happens to be world Y. Today the box spans from 13 metres below the sea to 9 metres above it, so 9 of its 22 metres, about 41 percent of new flakes, are in the air. With the new placement the sink is 11 + 0.5 - 2 = 9.5 metres, the centre lies 11.5 metres deep, and the box runs from 0.5 to 22.5 metres below the surface. At 30 metres deep the sum is negative, the sink is zero, and the box stays centred on the camera as it is now, only level.

For the sparks, take a centre of mass 0.6 metres deep. Today the sphere's top is 0.3 metres above the water. The new sink is 0.9 + 0.5 - 0.6 = 0.8 metres, which puts the centre at 1.4 metres and the top at 0.5. From 1.4 metres down the sphere sits on the vessel exactly as before.

The depth has to be read every frame, since both followed points move every frame while snowOn and sparksOn can lag behind. If the camera surfaces while snowOn is still set, the depth turns negative and the sink simply grows, so the slab waits under water until the effect is switched off. Flakes already alive are not dragged along by the move or the turn, because they live in world space, as the present comment says.

The half heights must agree with the shapes. If the box height were a literal in one place and its half a literal in another, tuning one would quietly bring the flakes back above the sea. I therefore name the slab's width and height and the spark radius once, with their current values, and use them both for the shapes and for the placement. LairInstance only adds the component and calls Init, and the forest ambience only borrows Dot, so neither is affected.

A test should pin the placement for a followed point at several depths: 2 metres, exactly 11.5 metres where the sink reaches zero, 30 metres, and slightly above the sea. In each case the top of the volume should be at least 0.5 metres down, and from 11.5 metres on the centre should equal the followed point. It should repeat this with the point on the body's equator and near a pole, so that a missing rotation shows up. The look itself still has to be checked in the game, with the camera just under the surface.

@@ -33,6 +33,19 @@
         /// Distance in metres from this component's transform to the camera.
         /// </summary>
         const float Range = 450f;
+        /// <summary>
+        /// Width and height in metres of the slab in which marine snow spawns.
+        /// </summary>
+        const float SnowWidth = 36f, SnowHeight = 22f;
+        /// <summary>
+        /// Radius in metres of the sphere in which sparks spawn.
+        /// </summary>
+        const float SparkRadius = 0.9f;
+        /// <summary>
+        /// Depth in metres below sea level that the top of a spawn volume never rises above. It
+        /// leaves new particles some room to drift without leaving the water.
+        /// </summary>
+        const float SurfaceGap = 0.5f;
 
         static Material snowMat, sparkMat;
         static Texture2D dot;
@@ -52,7 +65,8 @@
             m.gravityModifier = 0.002f;
             var sh = snow.shape;
             sh.shapeType = ParticleSystemShapeType.Box;
-            sh.scale = new Vector3(36f, 22f, 36f);                        // a slab around the camera
+            // A slab around the camera; PlaceSubmerged keeps it level and below the surface.
+            sh.scale = new Vector3(SnowWidth, SnowHeight, SnowWidth);
             var nz = snow.noise;
             nz.enabled = true;
             nz.strength = 0.08f;
@@ -80,7 +94,7 @@
             m.maxParticles = 600;
             sh = sparks.shape;
             sh.shapeType = ParticleSystemShapeType.Sphere;
-            sh.radius = 0.9f;
+            sh.radius = SparkRadius;
             nz = sparks.noise;
             nz.enabled = true;
             nz.strength = 0.15f;
@@ -184,11 +198,13 @@
                 if (!wantSparks) { var em0 = sparks.emission; em0.rateOverTime = 0f; }
             }
             // The emitter follows the camera, but with world simulation space the existing flakes
-            // stay put while new ones spawn around the camera.
-            if (snowOn) snowT.position = cp;
+            // stay put while new ones spawn around the camera, or below it when the camera is too
+            // shallow for the slab to fit under the surface.
+            if (snowOn) PlaceSubmerged(snowT, cp, SnowHeight * 0.5f);
             if (sparksOn && a != null)
             {
-                sparkT.position = a.CoM;
+                // The sphere sits on the vessel and is lowered only when it would break the surface.
+                PlaceSubmerged(sparkT, a.CoM, SparkRadius);
                 float speed = (float)a.srf_velocity.magnitude;
                 var em = sparks.emission;
                 // The rate is 60 particles per second for each m/s of surface speed, capped at
@@ -197,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts an emitter at a point, upright on the lair's body, and lowers it just far enough
+        /// that its spawn volume stays SurfaceGap below sea level. halfHeight is the distance in
+        /// metres from the emitter to the top of that volume.
+        /// </summary>
+        void PlaceSubmerged(Transform t, Vector3 point, float halfHeight)
+        {
+            // World Y is not the local vertical on a round body, so up is taken from its centre.
+            Vector3 up = (Vector3)((Vector3d)point - lair.body.position).normalized;
+            float depth = -(float)FlightGlobals.getAltitudeAtPos(point, lair.body);
+            // The whole volume moves down instead of being trimmed, which keeps its density even.
+            // A point above the sea has a negative depth and just sinks the emitter further.
+            float sink = Mathf.Max(0f, halfHeight + SurfaceGap - depth);
+            t.rotation = Quaternion.FromToRotation(Vector3.up, up);
+            t.position = point - up * sink;
+        }
+
         static void SetRate(ParticleSystem ps, ref bool on, bool want, float rate)
         {
             if (on == want) return;
